When the tinnitus stimulus of a memory cannot be turned on, callers of `ITinnitusMemoryController` only learn that `StimulusAvailable` is false. Nothing gives them a readable explanation, so each screen has to show a bare failure or work out its own wording from the separate `DisabledDueTo...` properties.

Callers should be able to get one consistent English message that says what to check and names the environments in which tinnitus is disabled. Existing implementers and users of the interface must keep compiling and behaving as they do. The documentation should point to the explanation, and the telephone property's summary should match its name.

`StimulusEnabled` has a setter, and `StimulusAvailable` says whether the generator is able to be turned on. That second property is a plain bool. Its summary mentions the connection to the device and receiver streaming, but that knowledge lives only in a comment. A caller that finds the value false has no text to put in a dialog or an exception, and the documentation of `StimulusEnabled` does not even tell it to look at availability first.

The facts needed for a better message are mostly on the interface already. Five properties, from `DisabledDueToTelephoneEnvironment` to `DisabledDueToStreamBoostEnvironment`, state which environments disable tinnitus. What is missing is one place that turns them into a sentence. Without it, every consumer that wants to explain the situation has to remember all five, and it is easy to forget one or to word the same condition differently on two screens.

The obvious move would be a new string property on the interface, but `TinnitusMemoryController` implements `ITinnitusMemoryController`, so a new member would break it until it supplied a value. A default interface member avoids that only on newer runtimes, and I don't want to assume one under WPF views. An extension method next to the interface needs nothing from implementers, reads only public properties and works for any test double too. So I add `GetStimulusUnavailableMessage` in a small static class in the same namespace. The view models that subscribe to `StimulusEnabledChanged` are untouched by this.

I also consider throwing from a guard method, and decide against it. An unavailable stimulus is an ordinary state that can come and go with the connection, so a view probably wants to show a hint instead of catching something. Returning the text leaves that choice open: a caller that does want an exception can pass the message to one. When `StimulusAvailable` is true the method returns null, so the absence of a problem can't be confused with an empty explanation.

The wording needs some care. The five flags say that tinnitus is disabled in an environment; they don't prove that this environment is the cause at this moment. The device may simply be disconnected while a flag happens to be set. The message therefore always starts with the connection and streaming hint that the `StimulusAvailable` summary supports, and adds the environments as a further fact. It also says "whether receiver streaming is running" without claiming which state is the blocking one, because the summary only says that availability depends on it.

Take a controller with `StimulusAvailable` false and the telephone and stream boost flags true. Today the caller holds just false. With the new method it gets "The tinnitus stimulus cannot be turned on. Check the connection to the device and whether receiver streaming is running. Tinnitus is disabled in these environments: telephone, stream boost." With all five flags false, the text stops after the second sentence. With `StimulusAvailable` true and the telephone flag set, the result is null, since there is nothing to explain.

The summary of `DisabledDueToTelephoneEnvironment` has to change as well. It says the property tells whether the telephone environment with tinnitus is enabled, which reads as nearly the opposite of the name. The message treats true as disabled, so a reader following the old summary would think it wrong. I go by the name here; a quick check of how the implementation sets the value is still worthwhile. The remarks on `StimulusEnabled` and `StimulusAvailable` then lead callers to the explanation, without promising anything about what the setter does when the stimulus is unavailable.

Tests should pin null for an available stimulus even with flags set, the short text when no flag is set, each flag alone with its own environment name, and several flags together in a fixed order separated by commas. The text is English and not localised, so a translated screen still needs its own resources; the message suits diagnostics and simple hints.

@@ -12,12 +12,19 @@
         /// <summary>
         /// Gets or sets whether the tinnitus stimulus generator is turned on.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="StimulusAvailable" /> before turning the stimulus generator on.
+        /// </remarks>
         bool StimulusEnabled { get; set; }
 
         /// <summary>
         /// Gets whether the tinnitus stimulus generator is able to be turned on. This can change depending on whether we
         /// are connected to the device and receiver streaming is running. 
         /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="TinnitusStimulusAvailabilityExtensions.GetStimulusUnavailableMessage" />
+        /// gives an explanation that can be shown or reported.
+        /// </remarks>
         bool StimulusAvailable { get; }
 
         /// <summary>
@@ -26,7 +33,7 @@
         event EventHandler StimulusEnabledChanged;
 
         /// <summary>
-        /// Gets whether the telephone environment with tinnitus is enabled.
+        /// Gets whether the tinnitus is disabled while the telephone environment is enabled.
         /// </summary>
         bool DisabledDueToTelephoneEnvironment { get; }
 
@@ -75,4 +82,38 @@
         /// </summary>
         event EventHandler MicrophoneMuteEnabledChanged;
     }
+
+    /// <summary>
+    /// Explains why the tinnitus stimulus of a memory cannot be turned on.
+    /// </summary>
+    public static class TinnitusStimulusAvailabilityExtensions
+    {
+        /// <summary>
+        /// Gets an English message that says what to check when the stimulus generator cannot be turned on, or null
+        /// when <see cref="ITinnitusMemoryController.StimulusAvailable" /> is true.
+        /// </summary>
+        public static string GetStimulusUnavailableMessage(this ITinnitusMemoryController controller)
+        {
+            if (controller.StimulusAvailable)
+                return null;
+
+            List<string> environments = new List<string>();
+            if (controller.DisabledDueToTelephoneEnvironment)
+                environments.Add("telephone");
+            if (controller.DisabledDueToTelephoneOffsetEnvironment)
+                environments.Add("telephone offset");
+            if (controller.DisabledDueToReceiveStreamingOffsetEnvironment)
+                environments.Add("receive streaming");
+            if (controller.DisabledDueToDisabledEnvironment)
+                environments.Add("disabled");
+            if (controller.DisabledDueToStreamBoostEnvironment)
+                environments.Add("stream boost");
+
+            string message = "The tinnitus stimulus cannot be turned on. " +
+                "Check the connection to the device and whether receiver streaming is running.";
+            if (environments.Count > 0)
+                message += " Tinnitus is disabled in these environments: " + string.Join(", ", environments) + ".";
+            return message;
+        }
+    }
 }
